The manager keeps track of which scene is the main one, but nobody is told when that changes. Switching, cancelling or unloading a main scene, or starting a single-mode load, moves it silently, and a cancel may land on any earlier scene or on none. Code that follows the main scene has to poll for it.

Please add a public event, OnMainSceneChanged, carrying the previous and the new guid, with 0 for none. It should fire once per settled change, after the unload call or begin-load event involved, and stay correct when a handler itself switches scenes. Existing callers must see no difference.

The main scene is the last entry of mainSceneGuids, and four public operations can move that entry: a single-mode LoadScene, SwitchMainScene, CancelMainScene and UnLoadScene. Each of them changes the list and returns. The only thing any of them raises at that moment is OnSceneBeginLoad, which carries a path and belongs to loading, so a switch, a cancel or an unload leaves no trace for anyone but its direct caller.

The silence hurts most in CancelMainScene. With a stack of [3,5,7], cancelling 7 removes it, then asks 5 to take over through SetToMainScene. If 5 refuses it is dropped and 3 is tried, and if 3 refuses as well the stack ends up empty. The method returns void, so even the caller that cancelled 7 does not learn whether 5, 3 or nothing is now in charge. Anything that follows the main scene, such as a camera or music controller, has to ask again and compare.

I could invoke an event directly at each point where the list changes, passing the guid captured before. That falls apart on the single-mode load. Such a load empties the stack before it registers its new guid, so the previous value would have to be saved ahead of the loader call, and any code running inside that call could make the saved value stale. It would also mean four copies of the same comparison, each one easy to get slightly wrong.

Instead I keep one more piece of state: the guid most recently announced. A private announceMainScene compares it with what GetCurMainSceneGuid gives, and raises OnMainSceneChanged only when the two differ. The previous guid handed to subscribers is therefore always the one they were given last time, so consecutive events join up without gaps. With nobody subscribed the announced guid still moves along, so a late subscriber receives a truthful previous value on its first event.

Handlers that change the main scene themselves need care. Say a handler reacts to 3 becoming 7 by switching to 5. With a plain nested invocation, a second subscriber would hear 7 to 5 first and 3 to 7 afterwards, and would finish believing 7 is current. So while a round is being delivered, nested calls to announceMainScene return at once, and the loop in the outer call looks at the stack again when the round is over. Every subscriber then hears 3 to 7 followed by 7 to 5.

A consequence is that several changes made inside one handler collapse. If the handler switches to 5 and then to 9, the next round reports 7 to 9 and never mentions 5. I think that is right, because 5 was never a settled state, and the chain of guids stays intact. Two handlers that keep undoing each other will loop for ever, but direct recursion would not end well for them either.

Unloading is where timing matters. UnLoadScene calls CancelMainScene before loader.UnloadScene(), so raising the event inside the cancel would run handlers between the two steps. A handler that threw would stop the unload altogether, and one that switched back to the departing guid would put a scene that is about to vanish on top of the stack. I want the fallback chosen before the unload, as it is now, and the event raised only after UnloadScene has been called.

That calls for separating the stack work from the announcement. The removal and fallback logic moves into a private removeMainScene, which returns true only when the guid was the current main scene. CancelMainScene becomes that call followed by the announcement, while UnLoadScene puts the unload between the two. The order in which loaders are asked, and the entries that get dropped, remain as they are. The separate check for an empty stack is no longer needed, since IndexOf already gives -1 there.

The boolean result is not decoration. If an unload callback calls CancelMainScene for an old guid while a single-mode load has the stack empty, announcing unconditionally would report the old guid going to 0 and then 0 going to the new one. With removeMainScene returning false because the guid is not in the list, nothing is announced at that point, and subscribers see a single step from old to new. Removing an entry from the middle of the stack also returns false, which fits, because the top has not moved.

In LoadScene I announce after OnSceneBeginLoad, so existing subscribers to that event run at the same point as today. The new guid becomes the main one when the load starts, not when it finishes, and the event follows that. A handler that needs the scene's contents should wait for OnSceneEndLoad, and the comment on the new event says so. Additive loads do not touch the stack on their own and announce nothing.

Take the [3,5,7] stack again, with 7 as the last announced guid and 5 refusing. Today CancelMainScene(7) leaves [3] and says nothing. With the new code the list ends up the same, removeMainScene returns true, and subscribers get (7, 3). If 3 refuses too, they get (7, 0). Cancelling 5 leaves [3,7] and raises nothing, now as before.

For switching, SwitchMainScene(5) on [3,5,7] gives [3,7,5] today, through one branch for a known guid and another for a new one. Both branches finish with the guid added at the end, so I fold them into Remove followed by Add: Remove does nothing for an unknown guid and takes out the first match otherwise, just as IndexOf with RemoveAt does. The result is still [3,7,5], with one place from which to announce (7, 5). When SetToMainScene refuses, neither the list nor the event is touched.

An exception from a handler reaches whoever made the change, as one from OnSceneBeginLoad already does. By then the stack is settled and the announced guid updated, and the finally block clears the delivery flag, so later events still go out. One assumption needs checking: a loader probably takes a fresh guid for every load. If it kept the same one across two single-mode loads, the second would look like no change and raise nothing.

Callers are unaffected. The login code starts the main scene with a single-mode load and a completion callback, and the Lua tests pass a callback of their own and look at IsLoading; no signature or flag they use changes. Tests for this should pin the (7, 3) and (7, 0) cancels, the silence when a middle entry goes, a single step for a single-mode load, the unload being requested before the event fires, and ordered delivery to two subscribers when the first one switches scenes.

@@ -4,7 +4,8 @@
  * stack, sets IsLoading and passes mainSceneLoaded to the loader, so completion clears IsLoading
  * and raises OnSceneEndLoad. mainSceneGuids works as a stack whose last entry is the current main
  * scene. SwitchMainScene moves a guid to the top; CancelMainScene removes one and, if it was on
- * top, falls back to the nearest earlier loader that accepts SetToMainScene.
+ * top, falls back to the nearest earlier loader that accepts SetToMainScene. Whenever an
+ * operation leaves a different guid on top, OnMainSceneChanged reports the old and the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     /// 场景结束加载事件(当前加载场景路径)
     /// </summary>
     public static event Action<string> OnSceneEndLoad;
+
+    /// <summary>
+    /// 主场景变更事件(上一个主场景唯一标识, 当前主场景唯一标识) 0表示没有主场景
+    ///     1.单场景加载在开始加载时即触发(此时场景尚未加载完成, 需要场景内容时请使用OnSceneEndLoad)
+    ///     2.卸载主场景时在调用卸载之后触发, 此时上一个主场景可能已不可用
+    ///     3.在回调中再次变更主场景时, 新的变更会在本次通知全部结束后再触发
+    /// </summary>
+    public static event Action<int, int> OnMainSceneChanged;
     
     /// <summary>
     /// 加载新场景;返回加载场景唯一标识<[isSingleLoadModel=true]此唯一标识可以作为主场景切换时的依据>
@@ -57,6 +66,8 @@
         {
             mainSceneGuids.Add(guid);
             OnSceneBeginLoad?.Invoke(resPath);
+            // The new guid is the main scene from here on, although it is still loading.
+            announceMainScene();
         }
         return guid;
     }
@@ -71,9 +82,14 @@
         if (loader != null)
         {
             // The guid leaves the stack before the unload, so if it was the current main scene a
-            // fallback is chosen first.
-            CancelMainScene(guid);
+            // fallback is chosen first. The change is announced only after the unload call, so no
+            // handler runs between the two steps.
+            bool mainSceneRemoved = removeMainScene(guid);
             loader.UnloadScene();
+            if (mainSceneRemoved)
+            {
+                announceMainScene();
+            }
         }
     }
     
@@ -119,16 +135,10 @@
         if (loader != null && loader.SetToMainScene())
         {
             // Moves an existing entry to the top. Example: [3,5,7] with 5 becomes [3,7,5].
-            int loaderIndex = mainSceneGuids.IndexOf(guid);
-            if (loaderIndex >= 0)
-            {
-                mainSceneGuids.RemoveAt(loaderIndex);
-                mainSceneGuids.Add(guid);
-            }
-            else
-            {
-                mainSceneGuids.Add(guid);
-            }
+            // A guid that is not in the stack yet is simply added.
+            mainSceneGuids.Remove(guid);
+            mainSceneGuids.Add(guid);
+            announceMainScene();
         }
     }
 
@@ -139,98 +149,141 @@
     /// <param name="guid"></param>
     public static void CancelMainScene(int guid)
     {
-        if (mainSceneGuids.Count == 0)
-            return;
+        if (removeMainScene(guid))
+        {
+            announceMainScene();
+        }
+    }
+    
+    /// <summary>
+    /// 获取当前主场景
+    /// </summary>
+    /// <returns></returns>
+    public static int GetCurMainSceneGuid()
+    {
+        if (mainSceneGuids.Count > 0)
+        {
+            return mainSceneGuids[mainSceneGuids.Count - 1];
+        }
+
+        return 0;
+    }
+    
+    /// <summary>
+    /// 获取当前主场景路径
+    /// </summary>
+    /// <returns></returns>
+    public static string GetCurMainScenePath()
+    {
+        if (mainSceneGuids.Count > 0)
+        {
+            // The top guid must still match a pooled loader, or the lookup returns null and the
+            // property access throws.
+            return getLoaderByGuid(mainSceneGuids[mainSceneGuids.Count - 1]).ScenePath;
+        }
+
+        return null;
+    }
+    
+    /// <summary>
+    /// 添加一个场景被卸载时的回调
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <param name="callBack"></param>
+    public static void AddSceneUnloadCallBack(int guid, Action<int> callBack)
+    {
+        SceneLoadItem loader = getLoaderByGuid(guid);
+        if (loader != null)
+        {
+            loader.AddUnloadCallBack(callBack);
+        }
+    }
+
+    private static List<SceneLoadItem> sceneList = new List<SceneLoadItem>();
+    /// <summary>
+    /// Linear scan for the first Idle loader. Nothing here removes loaders, so the pool grows to
+    /// the largest number of loaders in use at once.
+    /// </summary>
+    private static SceneLoadItem getIdleLoader()
+    {
+        for (int i = 0, cnt = sceneList.Count; i < cnt; ++i)
+        {
+            if (sceneList[i].State == ESceneLoadState.Idle)
+            {
+                return sceneList[i];
+            }
+        }
+
+        SceneLoadItem idleLoader = new SceneLoadItem();
+        sceneList.Add(idleLoader);
+        return idleLoader;
+    }
+
+    private static List<int> mainSceneGuids = new List<int>(); //主场景在栈内
+    private static int announcedMainSceneGuid = 0; //最近一次通知的主场景
+    private static bool isAnnouncingMainScene = false; //正在通知主场景变更
+
+    /// <summary>
+    /// Takes a guid off the stack and, if it was on top, falls back to an earlier entry.
+    /// Returns true only if the guid was the current main scene. Announcing is left to the caller.
+    /// </summary>
+    private static bool removeMainScene(int guid)
+    {
         int loaderIndex = mainSceneGuids.IndexOf(guid);
         if (loaderIndex < 0)
-            return;
-        // Example: cancelling 7 in [3,5,7] leaves [3,5], then tries 5; if 5 fails it is removed
-        // and 3 is tried. If every entry fails, the stack empties. Cancelling 5 instead leaves
+            return false;
+
+        // Example: removing 7 from [3,5,7] leaves [3,5], then tries 5; if 5 fails it is removed
+        // and 3 is tried. If every entry fails, the stack empties. Removing 5 instead leaves
         // [3,7] and switches nothing.
         bool isCurMainScene = loaderIndex == mainSceneGuids.Count - 1;
         mainSceneGuids.RemoveAt(loaderIndex);
-        if (isCurMainScene)
-        {
-            for (int i = mainSceneGuids.Count - 1; i >= 0; i--)
-            {
-                SceneLoadItem loader = getLoaderByGuid(mainSceneGuids[i]);
-                if (loader != null && loader.SetToMainScene())
-                {
-                    break;
-                }
-                else
-                {
-                    mainSceneGuids.RemoveAt(i);
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// 获取当前主场景
-    /// </summary>
-    /// <returns></returns>
-    public static int GetCurMainSceneGuid()
-    {
-        if (mainSceneGuids.Count > 0)
-        {
-            return mainSceneGuids[mainSceneGuids.Count - 1];
-        }
-
-        return 0;
-    }
-    
-    /// <summary>
-    /// 获取当前主场景路径
-    /// </summary>
-    /// <returns></returns>
-    public static string GetCurMainScenePath()
-    {
-        if (mainSceneGuids.Count > 0)
-        {
-            // The top guid must still match a pooled loader, or the lookup returns null and the
-            // property access throws.
-            return getLoaderByGuid(mainSceneGuids[mainSceneGuids.Count - 1]).ScenePath;
-        }
-
-        return null;
-    }
-    
-    /// <summary>
-    /// 添加一个场景被卸载时的回调
-    /// </summary>
-    /// <param name="guid"></param>
-    /// <param name="callBack"></param>
-    public static void AddSceneUnloadCallBack(int guid, Action<int> callBack)
-    {
-        SceneLoadItem loader = getLoaderByGuid(guid);
-        if (loader != null)
-        {
-            loader.AddUnloadCallBack(callBack);
-        }
-    }
-
-    private static List<SceneLoadItem> sceneList = new List<SceneLoadItem>();
-    /// <summary>
-    /// Linear scan for the first Idle loader. Nothing here removes loaders, so the pool grows to
-    /// the largest number of loaders in use at once.
-    /// </summary>
-    private static SceneLoadItem getIdleLoader()
-    {
-        for (int i = 0, cnt = sceneList.Count; i < cnt; ++i)
-        {
-            if (sceneList[i].State == ESceneLoadState.Idle)
-            {
-                return sceneList[i];
-            }
-        }
-
-        SceneLoadItem idleLoader = new SceneLoadItem();
-        sceneList.Add(idleLoader);
-        return idleLoader;
-    }
-
-    private static List<int> mainSceneGuids = new List<int>(); //主场景在栈内
+        if (!isCurMainScene)
+            return false;
+
+        for (int i = mainSceneGuids.Count - 1; i >= 0; i--)
+        {
+            SceneLoadItem loader = getLoaderByGuid(mainSceneGuids[i]);
+            if (loader != null && loader.SetToMainScene())
+            {
+                break;
+            }
+            mainSceneGuids.RemoveAt(i);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises OnMainSceneChanged if the current main scene is not the one announced last.
+    /// A single-mode load empties the stack before it registers its guid; comparing with the last
+    /// announced guid keeps that gap out of the event.
+    /// </summary>
+    private static void announceMainScene()
+    {
+        // A change made inside a handler is picked up by the loop of the outer call, so every
+        // subscriber receives the changes in the same order.
+        if (isAnnouncingMainScene)
+            return;
+
+        isAnnouncingMainScene = true;
+        try
+        {
+            // GetCurMainSceneGuid gives 0 when the stack is empty.
+            int curGuid = GetCurMainSceneGuid();
+            while (curGuid != announcedMainSceneGuid)
+            {
+                int previousGuid = announcedMainSceneGuid;
+                announcedMainSceneGuid = curGuid;
+                OnMainSceneChanged?.Invoke(previousGuid, curGuid);
+                curGuid = GetCurMainSceneGuid();
+            }
+        }
+        finally
+        {
+            isAnnouncingMainScene = false;
+        }
+    }
+
     private static void mainSceneLoaded(int guid)
     {
         // Reached only for single-mode loads, since only they pass this handler.
